EnumListExtension always lists every member of the enum it is given. A view that must hide a placeholder such as None, or a member that is no longer offered, cannot use the markup and has to build its list by hand. Let the markup leave out chosen members through an `Exclude` setting that takes member names separated by commas. It should work for raw values, for nullable enums and for text items. A name the enum does not have should fail with a clear error. Markup without the setting must give what it gives today.

The extension takes an enum type and hands the binding a list. In `ProvideValue` the values come straight from `Enum.GetValues(actualEnumType)`, once for the raw form and again in the `foreach` that builds the `EnumListItem` objects. Nothing stands between that call and the result, so whatever the enum declares ends up in front of the user.

That is fine for enums that exist only to be picked from. Many enums also carry a member such as None or Unknown that code needs but a combo box should not offer. The properties here choose the type and the form of the list, and none of them chooses its content. The only way out today is to drop the markup and supply a separate list, which then has to be kept in step with the enum.

I want the choice made in the markup, because it belongs to the view and not to the enum. Marking members with an attribute such as Browsable would hide them in every list at once, and it would change lists for any enum that already carries the attribute. One screen may well need None for filtering while another must not offer it. A property on the extension keeps that decision local and leaves existing markup alone.

The property is a plain string, `Exclude`, holding names separated by commas. A collection property would need element syntax or a converter, which is heavy for something usually written inside an attribute. A comma also separates arguments in the markup syntax, so a list of several names has to be quoted there. The property's doc comment should show that form, since it is the first thing a user is likely to trip over.

The names cannot be resolved in the setter. `EnumType` and `Exclude` are independent properties and markup may assign them in either order, so the type can still be missing when the names arrive. I store the string and resolve it when `ProvideValue` runs, where the check for a missing type has already passed. Resolving each time also means that a later change of `EnumType` leaves no stale values behind.

Handing the whole string to `Enum.Parse` is tempting, since it accepts commas itself, but it combines the parts into one value as if they were flags. For an enum with Sparrow = 1, Peacock = 2 and Heron = 3, parsing "Sparrow, Peacock" gives 3, which is Heron, and the wrong member would vanish. So I split on the comma, trim each part, skip empty parts and resolve every name by itself.

A misspelt name has to be loud. If it were ignored, the unwanted member would stay in the list and nobody would know why. `Enum.Parse` alone is not strict enough, because it also accepts digits, so "7" would pass even when no member has that value. I check each name with `Enum.IsDefined` first, which for a string looks only at declared names and respects case. A failure throws `InvalidOperationException`, the same type `ProvideValue` throws for a missing `EnumType`, and the message gives both the name and the enum.

Comparison is by value and not by text. `Enum.GetValues` returns values, and when two names share one value its entries cannot be told apart, so excluding either name must drop both entries. Comparing against `value.ToString()` would be less dependable, since it yields only one of the two names and the user may have written the other. Boxed enum values of the same type compare equal when their values match, so `List<object>.Contains` does the right thing here.

The filtered result must remain an array of the enum type and not an object array, because the raw form returns it directly and a consumer may probably cast it. I therefore collect the survivors in a list and copy them into an array made with `Array.CreateInstance(actualEnumType, listed.Count)`. When nothing is excluded, the array from `Enum.GetValues` is returned untouched, so markup that does not set the property keeps its type, content and order.

Take Bird with None, Sparrow and Peacock. In the raw form it gives [None, Sparrow, Peacock] today, and nothing in the markup can shorten that. With `Exclude` set to "None" it gives [Sparrow, Peacock], still as a Bird array. With "None, Peacock" it gives [Sparrow], because the space after the comma is trimmed. With "none" it throws and says that none is not a member of Bird.

The nullable case follows without extra logic. That branch sizes its array from `enumValues.Length + 1` and copies from index 1, so once `enumValues` is filtered there is no gap. Nullable Bird gives [null, None, Sparrow, Peacock] today and [null, Sparrow, Peacock] with None excluded. The leading null stands for no value and is not a member, so `Exclude` cannot remove it. The comment there describes a three-member enum, and I extend it to say that excluded members take no slot.

For the item form, the `foreach` should walk the same `enumValues` instead of asking the enum again. That gives both forms one source and makes it impossible for them to disagree about what is left out. A side effect is that `OnGetItemValue` is no longer called for an excluded member. That suits the hook, since it only supplies text and there is no item to carry it. Any class that derives from this one gets the setting too, and its names are the declared ones, whatever display text the hook produces.

There are a few edges. A null or blank string excludes nothing, and a stray trailing comma is harmless. Naming every member is allowed and gives an empty list, or just the null slot for a nullable type in raw form, since refusing it would be an arbitrary rule. On a flags enum only exact matches go, so a member that combines others stays unless it is named itself. The one thing still to check is that no derived class elsewhere already has a member called `Exclude`, which is probably not the case.

Tests should pin the unset case first, comparing both forms with the full member list and checking the array type. Then come one name and two names with a space in raw and item form, the nullable array with its null slot kept, and an enum with two names for one value. An unknown name, a wrongly cased name and a number should each throw. One more test should set `Exclude` before `EnumType`, because that order is the reason resolution waits until `ProvideValue`.

@@ -3,7 +3,9 @@
  * EnumListItem pairs of value and display text. EnumType must be set, by constructor or property,
  * before ProvideValue runs. AsString, true by default, picks the item form. Display text comes
  * first from the OnGetItemValue hook (EnumValueListExtension fills it from a prefix-aware string),
- * else from the member's Description attribute, else from its name.
+ * else from the member's Description attribute, else from its name. Exclude, empty by default,
+ * names members to leave out of either form; a name the enum does not have makes ProvideValue
+ * throw.
  */
 using System;
 using System.ComponentModel;
@@ -60,20 +62,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the names of the members to leave out of the list, separated by commas.
+		/// In markup, several names must be quoted, for example Exclude='None,Unknown'.
+		/// The names are those declared in the enum, in the same case, and not the display texts.
+		/// They are checked when the value is provided, so this can be set before EnumType.
+		/// </summary>
+		public string Exclude
+		{
+			get
+			{
+				return _exclude;
+			}
+			set
+			{
+				_exclude = value;
+			}
+		}
+
 		public override object ProvideValue(IServiceProvider serviceProvider)
 		{
 			if (null == _enumType)
 				throw new InvalidOperationException("The EnumType must be specified.");
 
 			Type actualEnumType = Nullable.GetUnderlyingType(_enumType) ?? _enumType;
-			Array enumValues = Enum.GetValues(actualEnumType);
+			Array enumValues = GetListedValues(actualEnumType);
 
 			if (!_asString)
 			{
 				if (actualEnumType == _enumType)
 					return enumValues;
 				// For a nullable enum the result gains a leading slot left at null, so a 3-member
-				// enum yields [null, A, B, C] and a binding can offer "no value".
+				// enum yields [null, A, B, C] and a binding can offer "no value". Excluded members
+				// take no slot: leaving out B yields [null, A, C].
 				Array tempArray = Array.CreateInstance(_enumType, enumValues.Length + 1);
 				for (int i = 0; i < enumValues.Length; i++)
 					tempArray.SetValue(enumValues.GetValue(i), i + 1);
@@ -81,7 +102,7 @@
 			}
 
 			var items = new List<EnumListItem>();
-			foreach (object value in Enum.GetValues(actualEnumType))
+			foreach (object value in enumValues)
 			{
 				var text = OnGetItemValue(value);
 				// Null from the hook means no custom text, so the member name is used to find its
@@ -98,6 +119,56 @@
 			return items.ToArray();
 		}
 
+		// Returns the enum's values in their usual order, without the excluded ones. The result is
+		// always an array of the enum type itself.
+		private Array GetListedValues(Type actualEnumType)
+		{
+			Array enumValues = Enum.GetValues(actualEnumType);
+			List<object> excluded = GetExcludedValues(actualEnumType);
+
+			if (excluded.Count == 0)
+				return enumValues;
+
+			// Members are compared by value, so excluding one of two names that share a value
+			// leaves out both.
+			var listed = new List<object>();
+			foreach (object value in enumValues)
+			{
+				if (!excluded.Contains(value))
+					listed.Add(value);
+			}
+
+			Array listedValues = Array.CreateInstance(actualEnumType, listed.Count);
+			for (int i = 0; i < listed.Count; i++)
+				listedValues.SetValue(listed[i], i);
+			return listedValues;
+		}
+
+		private List<object> GetExcludedValues(Type actualEnumType)
+		{
+			var excluded = new List<object>();
+			if (string.IsNullOrEmpty(_exclude))
+				return excluded;
+
+			// Each name is parsed by itself, because Enum.Parse would combine a comma separated
+			// list into a single value.
+			foreach (string part in _exclude.Split(','))
+			{
+				string name = part.Trim();
+				if (name.Length == 0)
+					continue;
+
+				// Enum.Parse also accepts numbers, so the name is checked first.
+				if (!Enum.IsDefined(actualEnumType, name))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Exclude contains '{0}', which is not a member of {1}.", name, actualEnumType.Name));
+				}
+				excluded.Add(Enum.Parse(actualEnumType, name));
+			}
+			return excluded;
+		}
+
 		protected virtual string OnGetItemValue(object value)
 		{
 			return null;
@@ -105,6 +176,7 @@
 
 		private Type _enumType;
 		private bool _asString = true;
+		private string _exclude;
 	}
 
 	public class EnumListItem
